There is no way to switch autosave off. An AutoSaveInterval of zero, the natural way to ask for that, stops the main window from being created at all. An interval of zero or less should mean no autosave, with the window opening normally; positive intervals should behave as they do now.

The constructor copies Globals.AutoSaveInterval straight into timerAutoSave.Interval and then enables the timer unconditionally. A Windows Forms timer accepts no interval below one, so zero or a negative number raises ArgumentOutOfRangeException on that assignment. There is therefore no value that means "do not autosave": every accepted value starts the timer, and every other value breaks construction. By then the form's model subscriptions are already attached, so a failed constructor also leaves handlers on those static lists pointing at a half-built form.

I want zero or less to mean off, decided right where the interval is read. Clamping to one would avoid the exception but would ask for a save almost every millisecond, the opposite of what such a setting suggests. A separate on/off setting would need a change in Globals and would still leave zero failing. In the off case I set Enabled to false explicitly instead of just skipping the block, because the designer may have left the timer enabled. The interval is not touched then, since it does not matter for a stopped timer. The order for positive values stays: interval first, then enable.

With AutoSaveInterval at 0, the present lines throw, so the startup assignment to Globals.MainWindow never completes and the field keeps its initial null. Under the new lines the constructor finishes and timerAutoSave.Enabled is false. With 300000, both versions set the interval to 300000 and enable the timer. The smallest positive value, 1, still counts as on.

A test should pin down 0, a negative value and a positive value: the form is created in all three cases, and the timer runs only for the last. Whether other code enables timerAutoSave later, for instance around opening or saving a library, still has to be checked, because that would undo the off setting. The comments that describe the timer as always starting need to mention the new case as well.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main photo library window. It declares the window's controls and working state. Its
  * constructor subscribes to photo, person and category events raised by lists reached through the
- * Library type, then starts the autosave timer. InitializePanels builds the thumbnail control in
+ * Library type, then starts the autosave timer unless Globals.AutoSaveInterval is zero or less.
+ * InitializePanels builds the thumbnail control in
  * code, attaches the shared category tree, gives four lists their column sorters, creates a
  * caption text box and hooks the photo info panel events. InitializePanels reads fields such as
  * panelThumbnailsPanel, lstPeople, collapsibleBarSearch and photopanel, so those must already hold
@@ -124,7 +125,8 @@
         /// <summary>
         /// The constructor sets this timer's interval from Globals.AutoSaveInterval and only then
         /// enables it. Any change to that order would let the first interval run with the designer
-        /// value.
+        /// value. When Globals.AutoSaveInterval is zero or less, autosave is off: the timer stays
+        /// disabled and its interval is not touched.
         /// </summary>
         private System.Windows.Forms.Timer timerAutoSave;
         private System.Windows.Forms.MenuItem mnuCollectionsPanel;
@@ -443,8 +445,16 @@
             // The interval is set before the timer is enabled, so the first tick already uses
             // Globals.AutoSaveInterval. The timer starts only once every model subscription above
             // is in place.
-            timerAutoSave.Interval = Globals.AutoSaveInterval;
-            timerAutoSave.Enabled = true;
+            if (Globals.AutoSaveInterval > 0)
+            {
+                timerAutoSave.Interval = Globals.AutoSaveInterval;
+                timerAutoSave.Enabled = true;
+            }
+            else
+            {
+                // Zero or less turns autosave off. Timer.Interval would throw on such a value.
+                timerAutoSave.Enabled = false;
+            }
         }
 
         #endregion
